The playlist grid goes stale unless the view model explicitly asks for a reset. If the number of songs changes, the playlist empties and fills again, or the shared item size changes while the same number of columns fits, the next layout pass skips its work and the old grid stays. A page too narrow for one item either keeps its old columns or, on a reset, gets none. The grid should follow the page width, song count and item size on every pass, always offer at least one column while there are songs, and leave rows that are still valid in place.

CalculateSongs decides whether to do anything by comparing one number, the freshly computed column count, with the last one it stored in _columnSpan. If they match and no reset is asked for, it returns. That is fine for a resize that changes nothing, but the grid depends on more than the column count. The row count comes from vm.TotalSongs, the column width comes from ItemSize, and neither takes part in the comparison.

The song count is the plainest gap. Take the figures from the existing comment: width 400, padding 32, no insets, spacing 8 and item 112, which give 3 columns. With 10 songs the grid gets 4 rows. If TotalSongs becomes 13 and a safe-area pass follows, the present code computes 3 again, finds it equal to _columnSpan and returns. The grid keeps 4 rows where 5 are needed, and the view model is not told to place anything. With the song count remembered as well, the same pass sees 13 against 10, brings the grid to 5 rows and calls vm.CalculateSongs(3).

Remembering the row count instead of the song count looks tempting, but it is not enough. Going from 10 to 11 songs over 3 columns still needs 4 rows, so a comparison of rows would call the layout current while the eleventh song has never been handed to the view model for placement. I therefore keep the song count itself in _songCount and derive the rows from it.

The empty playlist has a sharper form of the same fault. The branch for zero songs clears both sets of definitions and passes 0 to the view model, yet it leaves _columnSpan at its old value. If the playlist had 3 columns before, then fills up again and an ordinary pass arrives at the same width, the present code believes 3 columns are already in place and returns, although the grid has no definitions at all. Setting the remembered column and song counts to 0 in that branch makes the memory match the grid, and the next pass with songs lays everything out.

The third gap is the item size. ItemSize is a public static field that can be assigned, so its value can move after a given page has been laid out. At width 300 with the same padding and spacing, size 112 gives 276 / 120, which truncates to 2. If ItemSize becomes 130, the sum is 276 / 138, which is again exactly 2. The present code skips, and the two columns stay 112 wide under items meant to be 130. Recording the width the columns were given, in _columnWidth, makes that difference visible and the columns are built again at 130.

Then there is the page that cannot fit one item. At width 100 the formula gives 76 / 120, which truncates to 0. Without a reset, the columnSpan < 1 test returns and whatever was there before stays, so a page that had 3 columns keeps all 3. With a reset, that test is bypassed: the song count is divided by zero as a double, the result is infinity, and the cast of infinity to int has no defined value in C#. No columns are created, and the view model receives 0 even though there are songs.

I prefer to treat one column as the floor. A single column wider than the page may be cut off at the side, but it still shows every song in order, whereas zero columns has no sensible meaning for a playlist that is not empty. At width 100 with 10 songs the new calculation gives 1 column and 10 rows, both for a reset and for an ordinary pass. This is a visible change for the ordinary pass, which no longer holds on to old columns that do not fit. The existing test for a width or height below 1 still stops passes that run before layout.

The column calculation moves into its own method, GetColumnSpan, because the floor belongs with the formula. Once the method promises at least one, the division for the rows is always safe and the caller needs no separate check. The explanation about adding one spacing goes with it, since the arithmetic is the same as before.

A simpler answer would be to drop the skip and rebuild on every pass. I do not want that. Safe-area and screen-size passes both end up here, and the skip is what keeps a pass with nothing new cheap. Making the comparison complete keeps that benefit and removes the stale cases. A reset still bypasses the comparison, so the view model can have its songs placed again whenever it wants.

Since song count changes now lead to work on ordinary passes, the cost of that work matters more. The present code clears all rows and creates them again. With 500 songs over 3 columns that is 167 row definitions, and one more song still needs 167. Bringing the collection to the right length from its end leaves all of them alone in that case, and creates just one when a new row is really needed. Every row this method creates is auto-height, so a kept row is as good as a new one. Should the page's markup declare rows of another height, they would now survive the first layout, so that still has to be checked.

I leave the columns as a plain clear and refill. There are only a handful of them, they may all need a new width, and adjusting them in place would add code for little gain. The order also stays as it is: definitions first, then vm.CalculateSongs, so the grid is ready when the view model probably assigns positions.

The three remembered values are stored before the definitions are touched. Changing definitions may provoke another layout pass, and a nested call should then find matching values and return. The zero-song branch likewise stores its zeros before clearing. The comments on the file, on _columnSpan and on the reset command all speak of a rebuild tied to the column count, so they need new wording.

Tests should pin down the cases where the column count does not move: 10 to 13 songs at width 400 gives 5 rows, 10 to 11 keeps 4 rows but still notifies the view model, and emptying then refilling restores 3 columns. Others should cover an item size change at width 300, one column at width 100 with and without a reset, and a repeated pass with nothing changed, which must not call the view model. I also want a check that a surviving row definition is the same object after a song is appended.

@@ -1,8 +1,9 @@
 /*
  * Lays out a playlist's songs as a grid of fixed-width columns fitted to the page width. Safe-area
- * changes, screen-size allocation and the reset command all lead to CalculateSongs. It rebuilds
- * the grid's column and row definitions and passes the column count to the view model, skipping
- * the rebuild when the count is unchanged unless a reset is requested.
+ * changes, screen-size allocation and the reset command all lead to CalculateSongs. It brings the
+ * grid's column and row definitions in step with the page and the playlist and passes the column
+ * count to the view model. The work is skipped when column count, song count and item size are
+ * all unchanged, unless a reset is requested.
  */
 using System.Windows.Input;
 using NLog;
@@ -23,10 +24,20 @@
 		public static int ItemSize = 112;
 		private readonly double _marginHorizontal;
 		/// <summary>
-		/// Last column count applied, so a resize that fits the same number of columns skips the
-		/// rebuild.
+		/// Last column count applied. It is 0 before the first layout and while the playlist is
+		/// empty.
 		/// </summary>
 		private int _columnSpan;
+		/// <summary>
+		/// Number of songs the grid was last laid out for. The row count would not do, since a song
+		/// added to a half-filled row needs placing but no new row.
+		/// </summary>
+		private int _songCount;
+		/// <summary>
+		/// Item size the current columns were given. ItemSize is shared by every instance, so it can
+		/// change after this page was laid out.
+		/// </summary>
+		private int _columnWidth;
 
 		private double SpaceBetween => Grid.ColumnSpacing;
 
@@ -62,7 +73,8 @@
 			_marginHorizontal = Grid.Padding.Left + Grid.Padding.Right;
 			ResetSongsCommand = new Command(() => CalculateSongs(true));
 			// OneWayToSource pushes the command created above into the binding context's
-			// ResetSongsCommand, letting the view model force a rebuild.
+			// ResetSongsCommand, letting the view model have every song placed again even when the
+			// layout is up to date.
 			this.SetBinding(ResetSongsCommandProperty, nameof(ResetSongsCommand));
 		}
 
@@ -84,6 +96,18 @@
 			CalculateSongs();
 		}
 
+		/// <summary>
+		/// Number of columns that fit the page width, but never less than one, so that a very narrow
+		/// page still shows its songs.
+		/// </summary>
+		private int GetColumnSpan()
+		{
+			// Adding one spacing accounts for n columns having only n-1 gaps: width 400, padding
+			// 32, no insets, spacing 8 and item 112 give (400-32+8)/120 = 3 columns.
+			var available = Width - _marginHorizontal - SafeAreaInsets.Left - SafeAreaInsets.Right;
+			return System.Math.Max(1, (int)((available + SpaceBetween) / (ItemSize + SpaceBetween)));
+		}
+
 		private void CalculateSongs(bool reset = false)
 		{
 			// Before layout, or without the expected view model, there is nothing to measure
@@ -93,38 +117,48 @@
 				return;
 			}
 
-			if (vm.TotalSongs == 0)
+			var songCount = vm.TotalSongs;
+			if (songCount == 0)
 			{
+				// Forget the old layout, so that songs arriving later are laid out even at the same
+				// column count.
+				_columnSpan = 0;
+				_songCount = 0;
 				Grid.ColumnDefinitions.Clear();
 				Grid.RowDefinitions.Clear();
 				vm.CalculateSongs(0);
 				return;
 			}
 
-			// Adding one spacing accounts for n columns having only n-1 gaps: width 400, padding
-			// 32, no insets, spacing 8 and item 112 give (400-32+8)/120 = 3 columns.
-			var columnSpan = (int)((Width - _marginHorizontal - SafeAreaInsets.Left - SafeAreaInsets.Right + SpaceBetween) / (ItemSize + SpaceBetween));
-			if (!reset)
+			var columnSpan = GetColumnSpan();
+			var isUpToDate = columnSpan == _columnSpan && songCount == _songCount && ItemSize == _columnWidth;
+			if (isUpToDate && !reset)
 			{
-				//Dont need to reset the grid if no new columns
-				if (columnSpan == _columnSpan || columnSpan < 1)
-				{
-					return;
-				}
+				return;
 			}
 
+			// Stored before the grid is touched, so a layout pass caused by the changes below finds
+			// nothing left to do.
 			_columnSpan = columnSpan;
+			_songCount = songCount;
+			_columnWidth = ItemSize;
 			// For example, 10 songs over 3 columns need 4 auto-height rows.
-			var rowCount = (int)System.Math.Ceiling((double)vm.TotalSongs / columnSpan);
+			var rowCount = (int)System.Math.Ceiling((double)songCount / columnSpan);
 			Grid.ColumnDefinitions.Clear();
-			Grid.RowDefinitions.Clear();
 
 			for (var i = 0; i < columnSpan; i++)
 			{
 				Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ItemSize });
 			}
 
-			for (var i = 0; i < rowCount; i++)
+			// Rows grow with the playlist and are all alike, so only the difference is removed or
+			// added.
+			while (Grid.RowDefinitions.Count > rowCount)
+			{
+				Grid.RowDefinitions.RemoveAt(Grid.RowDefinitions.Count - 1);
+			}
+
+			while (Grid.RowDefinitions.Count < rowCount)
 			{
 				Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
